In the category dictionary grid, whether a row counts as empty is decided by whatever column happens to come first in the table. A row with a category code but nothing in that first column is treated as empty and lost before saving. A row with neither category nor code survives if the first column holds something else. Clean-up should drop a row, new or already stored, only when both Category and CategoryCode are blank, with spaces alone counting as blank, regardless of column order or other columns. Half-filled rows must stay, so typed data does not silently vanish.

RemoveEmptyRow hands DictUtility.RemoveDictEmptyRow an array with a single name, taken from dtSource.Columns[0]. The comment above the call says outright that emptiness is decided by that one field. So the rule depends on the column order of the loaded table and not on what a category row means. The grid set-up already tells me which fields matter: GridSetting captions Category and CategoryCode by name, and its comment says both must be present.

Take a table whose columns are Category, CategoryCode, and a new row with Category blank and CategoryCode "A01". Today the array holds only "Category", that value is blank, and the row counts as empty although the user has typed a code. Under the new rule Category is blank but CategoryCode is not, so the condition fails and the row stays. Now take a table that starts with an ID column, and a row with ID 7 and both category fields blank. Today "ID" is the only name examined, 7 is not blank, and the row is kept. With the new rule both fields are blank and the row goes.

The obvious small fix is to pass both names to the DictUtility helper. I don't want to rest on that, because I would have to check whether it drops a row when any listed field is blank or only when all of them are. If it is "any", passing two names makes the loss worse: a row with a category and no code would vanish as well. Writing the condition here, as blank Category and blank CategoryCode, leaves no doubt about the meaning, and it keeps a shared helper that other dictionaries probably use out of the matter.

The loop has to respect how a DataTable treats deletion. Calling Delete on a row in the Added state takes it out of Rows immediately, while a row that came from the database stays in Rows, marked Deleted. Walking from the last index down to 0 copes with both, since a removal never shifts a row that is still to be visited. Rows the user has already deleted in the grid are still in the collection, and reading their current values throws DeletedRowInaccessibleException, so those are skipped before any field is read.

I choose Delete over Rows.Remove because of stored rows. If a user clears both fields of an existing category, Remove would make the row disappear from the table without telling the save anything, and the record would probably come back on the next load. Delete leaves the mark that the save step, which receives the edited DataSet, can act on. Whether the shared helper treats stored rows the same way still has to be checked, but for this rule it is the sensible outcome, and the request covers stored rows too.

For the blank test, Convert.ToString turns DBNull into an empty string, and Trim takes care of a cell holding only spaces. A half-filled row now goes on to the save. If the database insists on both values it will probably refuse it there, which is better than typed data silently disappearing. A row carrying text only in some further column is still dropped, because without a category or a code it does not describe a category.

The two field names would now be used both for captioning and for the empty test, so I keep them as private constants and let GridSetting use them too; the captions themselves stay as they are. A table lacking either column makes the row lookup throw ArgumentException, but such a table already fails GridSetting's stated requirement. The header comment says empty-row removal is delegated to DictUtility, which stops being true and has to be reworded. DictTreeManager refers to this class by the string "Torvoza.Erp.BASE_Category", so the class name stays, as does the IDict signature.

A test should pin down a row with only a code, a row with only a category, a row with both blank and one with only spaces, each with the two columns in either order and with another column first. It should also put two blank new rows next to each other, include a row already marked Deleted, and confirm that a stored row with both fields cleared ends up in the Deleted state and does not leave the table.

@@ -1,8 +1,9 @@
 /*
  * Backs a category dictionary grid through IDict. After the host sets ModuleID, InitGridView
  * fetches that module's table, binds it and captions the Category and CategoryCode columns. Save
- * passes the edited DataSet on to Generic.SaveDataSet. Empty-row removal and the duplicate check
- * are delegated to DictUtility, the latter through IsRecordExist2.
+ * passes the edited DataSet on to Generic.SaveDataSet. RemoveEmptyRow deletes the rows in which
+ * both Category and CategoryCode are blank. The duplicate check is delegated to DictUtility
+ * through IsRecordExist2.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
 {
     class BASE_Category : IDict
     {
+        // The fields that make up a category; a row blank in both of them counts as empty.
+        private const string CategoryField = "Category";
+        private const string CategoryCodeField = "CategoryCode";
+
         #region Property
 
         private string _ModuleID = "";
@@ -120,8 +125,33 @@
 
         void IDict.RemoveEmptyRow(DataTable dtSource)
         {
-            // Only the first column's name is passed, so emptiness is decided by that one field.
-            DictUtility.RemoveDictEmptyRow(dtSource, new String[] { dtSource.Columns[0].ToString() });
+            // A row goes only when neither Category nor CategoryCode holds text, wherever those
+            // columns stand in the table. Walking backwards keeps the remaining indexes valid,
+            // because deleting a row that was never saved takes it out of Rows at once.
+            for (int i = dtSource.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dtSource.Rows[i];
+
+                // The current values of a row already marked as deleted cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                if (IsBlankField(row, CategoryField) && IsBlankField(row, CategoryCodeField))
+                {
+                    row.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断字段是否为空
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static bool IsBlankField(DataRow row, string fieldName)
+        {
+            // DBNull converts to an empty string, so unset, empty and all-space values count alike.
+            return Convert.ToString(row[fieldName]).Trim().Length == 0;
         }
 
         bool IDict.IsRecordExist(string value, DataTable dtSource, string currentField, GridView gvGridView)
@@ -144,8 +174,8 @@
         private void GridSetting(GridView gv)
         {
             // Both captioned columns are indexed directly and must be present in the loaded table.
-            gv.Columns["Category"].Caption = "类别";
-            gv.Columns["CategoryCode"].Caption = "类别代码";
+            gv.Columns[CategoryField].Caption = "类别";
+            gv.Columns[CategoryCodeField].Caption = "类别代码";
        }
         #endregion
 
